BitmapInvoker always looks for its companion assembly in the folder that holds this assembly. A host that keeps the companion files elsewhere, such as a shared install folder or a test layout, has no way to say so and must copy them next to the main assembly.

Let callers choose the folder through a static CompanionFolder property, set before the first Do call. Left at null, loading works as it does today. A relative path should be resolved when it is set, and a trailing separator should not matter. Once the companion is loaded, setting the property should throw InvalidOperationException.

The load block derives its folder from a single source. It builds codeBase from this assembly's CodeBase URI, joins path and fragment, unescapes the result and drops the file name. The outcome goes straight into the local directory, and nothing outside the block can influence it. The limitation therefore sits in those two statements: the location of the companion is tied to the location of this assembly.

The smallest useful change is to let directory start from a caller's value and to run the CodeBase computation only when that value is null. The two statements stay as they are inside the null branch, so a program that never sets CompanionFolder still gets exactly the folder it gets now. That matters because DomainQueue already calls DoInitialize and several DoPhdl methods without any setup step, and those calls must keep working unchanged.

I considered adding a folder parameter to the Do methods instead. It fits badly, because the load happens only once: a folder passed to a later call would be silently ignored, and every signature would carry an argument that counts only the first time. A static property matches the lifetime of the cached object. Trying a second folder after a failed load is another possibility, but it would hide a missing companion file behind a search order, whereas an explicit setting leaves exactly one place to look.

The form of the folder string needs care. The present computation ends by dropping a file name, so the result normally has no trailing separator, and the code that later builds the file path probably relies on that. The setter therefore brings its input into the same form: it takes the full path, combines it with a dummy file name and asks for the directory name. This also handles a drive root correctly, where simply trimming separators would turn C:\ into C:, which means something else on Windows.

Two examples show the effect. Suppose this assembly sits in C:\App and the companion files are in C:\Shared\Engine. Today directory is C:\App whatever the host wants. With CompanionFolder set to C:\Shared\Engine\ the stored value is C:\Shared\Engine, and directory takes that value. If the host sets the relative path Engine while the current directory is C:\App, the stored value is C:\App\Engine, and it stays so even if the current directory changes before the first Do call. An empty string is rejected by Path.GetFullPath with an ArgumentException, so null remains the only way to ask for the default.

Setting the folder after a successful load cannot have any effect, since the created object in parentCaption is already in use. Ignoring the assignment would mislead the caller, so the setter throws InvalidOperationException, and it does so even when the new value equals the old one. A load that fails leaves parentCaption null, so the folder can still be corrected before another attempt. Whether such a retry really picks up a different file when an assembly of the same identity is already loaded depends on how DirectoryInfo.TestPlugin loads it, which still has to be checked.

The check and the assignment in the setter have to be atomic with respect to the load. Otherwise one thread could pass the null check while another finishes loading from the old folder, and the assignment would appear to succeed. I use a lock statement on lastGenerator, the same object the load block uses as syncRoot. QueueConverter.TestPlugin has the shape of Monitor.Enter with a lockTaken flag, so the two should exclude each other. The path work happens before the lock is taken, because it touches no shared state.

The header comment says the companion comes from the same folder as this assembly, which is now only the default, so it has to mention the property. Tests should pin down that an unset property still loads from this assembly's folder, that a trailing separator and a relative path normalise as described, that null restores the default before the load, and that setting the property after a successful Do call throws and leaves the stored value alone.

@@ -1,6 +1,7 @@
 /*
- * Loads a companion assembly from the same folder as this one, creates one instance of a type from
- * it, and forwards each public Do method to a public static method of that type by reflection. The
+ * Loads a companion assembly from the same folder as this one, or from CompanionFolder when a
+ * caller has set it, creates one instance of a type from it, and forwards each public Do method to
+ * a public static method of that type by reflection. The
  * file name, type name and method names all come from StringSource delegates, each of which asks
  * GroupToken for a string by a fixed index. The first call of any Do method does the load under a
  * lock and caches the created object. Later calls only look up and invoke the method. Every result
@@ -24,6 +25,11 @@
         /// instance.
         /// </summary>
         private static readonly object lastGenerator = ConditionInfo.TestPlugin();
+        /// <summary>
+        /// Full path of the folder chosen through CompanionFolder; null means this assembly's own
+        /// folder.
+        /// </summary>
+        private static string companionFolder;
         [DebuggerStepThrough]
         [DebuggerNonUserCode]
         private static object UnregisterOutline(string parentCaption, object[] lastGenerator) {
@@ -35,11 +41,14 @@
           try {
             QueueConverter.TestPlugin(syncRoot, ref lockTaken);
             if (BitmapInvoker.parentCaption == null) {
-              // Takes this assembly's CodeBase URI; the next line joins Path and Fragment so a '#'
-              // in a folder name is kept, unescapes the result and drops the file name to leave
-              // the folder.
-              UriBuilder codeBase = PageInvoker.TestPlugin(GroupDictionary.TestPlugin(PartitionSettings.TestPlugin()));
-              string directory = CommandType.TestPlugin(BookmarkSerializer.TestPlugin(CommandDictionary.TestPlugin(XmlFile.TestPlugin(codeBase), DatabaseTree.TestPlugin(codeBase))));
+              string directory = BitmapInvoker.companionFolder;
+              if (directory == null) {
+                // Takes this assembly's CodeBase URI; the next line joins Path and Fragment so a
+                // '#' in a folder name is kept, unescapes the result and drops the file name to
+                // leave the folder.
+                UriBuilder codeBase = PageInvoker.TestPlugin(GroupDictionary.TestPlugin(PartitionSettings.TestPlugin()));
+                directory = CommandType.TestPlugin(BookmarkSerializer.TestPlugin(CommandDictionary.TestPlugin(XmlFile.TestPlugin(codeBase), DatabaseTree.TestPlugin(codeBase))));
+              }
               // Each ?? builds its delegate on first use and stores it, so later calls reuse the
               // stored delegate.
               string fallbackFolder = UnregisterOutline(BitmapInvoker.StringSource.fallbackFolderSource ?? (BitmapInvoker.StringSource.fallbackFolderSource = new Func<string>(BitmapInvoker.StringSource.Instance.UnregisterOutline)));
@@ -71,6 +80,27 @@
         return PackageLayout.TestPlugin(DockingPaneLoader.TestPlugin(AspectEventArgs.TestPlugin(BitmapInvoker.parentCaption), parentCaption, BindingFlags.Static | BindingFlags.Public), BitmapInvoker.parentCaption, lastGenerator);
       }
         /// <summary>
+        /// Folder to load the companion assembly from; null, the default, means this assembly's own
+        /// folder. A relative path is resolved against the current directory when it is set. Once
+        /// the companion is loaded, setting the folder throws InvalidOperationException.
+        /// </summary>
+        public static string CompanionFolder {
+            get { return BitmapInvoker.companionFolder; }
+            set {
+                string folder = null;
+                if (value != null) {
+                    // Dropping a dummy file name gives the same form as the default folder: no
+                    // trailing separator, except at a drive root.
+                    folder = System.IO.Path.GetDirectoryName(System.IO.Path.Combine(System.IO.Path.GetFullPath(value), "companion"));
+                }
+                lock (BitmapInvoker.lastGenerator) {
+                    if (BitmapInvoker.parentCaption != null)
+                        throw new InvalidOperationException("The companion folder cannot be set after the companion assembly is loaded.");
+                    BitmapInvoker.companionFolder = folder;
+                }
+            }
+        }
+        /// <summary>
         /// Passes product, ver and storage as three arguments in that order. The unboxing cast
         /// throws InvalidCastException if the method returns anything other than an int, and
         /// NullReferenceException if it returns null.
